The main window only ever moves forward. When a request from another page (a viewer picked in Community, a date opened from a memory) carries someone elsewhere, the page they left is forgotten, and they have to work out where they came from and find it in the navigation again.

The main-window view model should let the window offer a way back through the pages visited, most recent first, with the heading text as it stood there. It should be unavailable when there is nowhere to return to. Existing navigation should behave as it does today, and long sessions should not pile up history.

The header comment states the pattern: every navigation method calls Select, switches CurrentPage, sets the heading and awaits the page's load, and cross-page requests navigate first and only then ask the target page to show something. None of those steps notes where the user was. Select takes the new destination and compares it with each name, so the old destination disappears as soon as the first flags are reassigned.

That matters most for the cross-page requests. Someone who presses a navigation button knows which page they left. Someone who opens a viewer from another page is moved as a side effect of looking at a detail, and returning is the natural next step. At present the only route is to pick the page by hand.

Select is the right place to remember this. It already receives a name for every page change, and by the documented order it runs before the heading is set. At that moment PageSubtitle still belongs to the page being left. If I recorded in each navigation method instead, I would repeat the same call many times and a future page could easily miss it. Watching CurrentPage changes is another option, but it would hand me page objects, and I would then have to map them back to the methods that load them.

I keep a list of visits, each holding a destination name and a subtitle, plus the name of the page currently shown. The current name starts as "Home", the page the window opens on. RememberCurrentPage runs at the top of Select. If the requested name equals the current one it returns at once, so pressing the same navigation button twice, or moving between categories inside Settings, does not create a step that seems to do nothing.

Take a user on Community who opens a viewer on People. Today Select("Viewers") sets IsHomeSelected, IsLiveRoomSelected and the rest from the new name, and nothing about "Community" survives. With the new lines, the list gains one entry for "Community" with its subtitle, the current name becomes "Viewers" and CanGoBack stays true. Going back takes that entry off, leaves the earlier "Home" entry in the list, keeps CanGoBack true and runs the Community navigation method.

The awkward part of any back feature is that returning is also a navigation, and it must not record itself. A suppress flag would work, but it has to be reset reliably around asynchronous code. I prefer to make the target the current destination before calling its navigation method. Select then sees no change of page and RememberCurrentPage returns early. There is no temporary state to clean up, even if the page's load throws later.

The subtitle needs its own care. The Relationship Center sets only its title, and its comment says the subtitle is inherited from the page before. If I stored only names, returning there from People would put the People subtitle under the Relationship Center title, which is not what the user saw on the way out. Storing the subtitle and putting it back before navigating fixes that: a page that sets its own subtitle overwrites it as usual, and one that does not keeps the restored text. I could give that page a subtitle of its own, but that changes what it shows on ordinary navigation, which nobody asks for here. Its comment does need to mention the new case.

Going back runs the ordinary navigation methods instead of assigning CurrentPage directly. The selection flags, the heading and the load all follow the path they follow for a button press, so a page the user returns to is refreshed in the same way. It does not promise to restore a scroll position or the item that was open; whatever the page's view model still holds is probably what appears, and that belongs to the pages.

To get from a stored name to a method I add one switch, NavigateToAsync, covering the names passed to Select. I considered storing a delegate with each visit, which would avoid the switch, but Select knows only a string, so every caller would have to hand over its own method as well. Strings also match how destinations are already expressed. Companion, Feedback and Roadmap are synchronous methods, so their cases call them and return a completed task. A name with no case does nothing, and the cost is that a new page needs a case there too, which the comment says.

The command is tied to CanGoBack through the toolkit's attributes, so a button bound to it greys out when the history is empty. The method also checks for an empty list, because executing a command from code does not consult whether it can run. I allow concurrent executions deliberately. An asynchronous command normally refuses a second run until the first finishes, and here the first run includes a page load, so a slow page would hold up someone trying to step back twice. Two navigation buttons pressed quickly are separate commands and already overlap, so this brings in no new kind of overlap.

The history is bounded at 30 visits. When a thirty-first arrives the oldest is removed, so the list still ends at 30 and the most recent pages stay reachable. Entries are tiny, so the bound is less about memory than about keeping the history meaningful in an app that may stay open through a long stream. A list suits this better than a stack, because I take from one end and trim from the other.

I treat every page change as a step, including plain button presses. Limiting it to cross-page requests would look tidier, yet it would make the back action depend on how the user arrived, and after a mix of both it would skip pages they remember seeing. Going from Home to People and then to Home again therefore leaves two steps, People first and then Home, as a browser would. Going back does not create a forward step; nothing in the need calls for one.

Nothing about construction changes. The startup code and the app environment both resolve this view model from the service container, and the constructor takes the same parameters, so both keep working. Existing command names and flags are untouched as well. The window's markup still has to bind a button or a key gesture to the new command, and that belongs with the window.

Tests should pin down the sequence more than the individual flags. Going Community, then People, then back should end on Community with only Home left to return to. Selecting the current page again should leave the history alone. Returning to the Relationship Center should show the subtitle it had when it was left. After more than 30 moves, exactly 30 steps back should be possible before the command becomes unavailable. A test with a page load that never completes should also show that a second step back still goes through.

@@ -7,8 +7,10 @@
  * Each navigation method sets the selection flags with Select, switches CurrentPage, sets the
  * heading and then awaits the page's load. Cross-page requests (open a viewer, a memory, a
  * calendar date) navigate first and only then ask the target page to show the item, so it is shown
- * on a loaded page.
+ * on a loaded page. Select also records the page being left, so GoBackAsync can return through the
+ * pages visited before, using the same navigation methods as the navigation buttons.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -48,6 +50,19 @@
     /// </summary>
     private readonly CompanionViewModel? _companion;
     /// <summary>
+    /// The most visits kept for going back; the oldest is dropped when one more is recorded.
+    /// </summary>
+    private const int MaxBackHistory = 30;
+    /// <summary>
+    /// Pages left so far, oldest first. The page on screen is not in the list; its name is in
+    /// _currentDestination.
+    /// </summary>
+    private readonly List<PageVisit> _backHistory = new();
+    /// <summary>
+    /// The name last given to Select, or the start page before any navigation.
+    /// </summary>
+    private string _currentDestination = "Home";
+    /// <summary>
     /// Set to the Home view model in the constructor, matching the initial IsHomeSelected of true.
     /// </summary>
     [ObservableProperty] private object _currentPage;
@@ -89,6 +104,12 @@
     [ObservableProperty] private bool _isHelpSelected;
     [ObservableProperty] private bool _isFeedbackSelected;
     [ObservableProperty] private bool _isRoadmapSelected;
+    /// <summary>
+    /// True while there is an earlier page to return to; also enables GoBackCommand.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
+    private bool _canGoBack;
     /// <summary>
     /// IsNewUi and IsClassicUi are always opposite once ApplyInterfaceStyle has run.
     /// </summary>
@@ -358,7 +379,8 @@
     }
 
     /// <summary>
-    /// Sets only the title, so the subtitle keeps whatever the previous page set.
+    /// Sets only the title, so the subtitle keeps whatever the previous page set, or what
+    /// GoBackAsync restored when the user returns here.
     /// </summary>
     [RelayCommand]
     private async Task NavigateRelationshipsAsync()
@@ -598,6 +620,54 @@
         _settings.SelectedCategoryIndex = 7;
     }
 
+    /// <summary>
+    /// Returns to the page left most recently. Concurrent runs are allowed so that a slow page load
+    /// does not hold up a second step back.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack), AllowConcurrentExecutions = true)]
+    private async Task GoBackAsync()
+    {
+        if (_backHistory.Count == 0) return;
+        var visit = _backHistory[^1];
+        _backHistory.RemoveAt(_backHistory.Count - 1);
+        CanGoBack = _backHistory.Count > 0;
+        // Made current before navigating, so Select sees no change of page and records nothing.
+        _currentDestination = visit.Destination;
+        // Restored for the pages that set only a title; the others set their own subtitle again.
+        PageSubtitle = visit.Subtitle;
+        await NavigateToAsync(visit.Destination);
+    }
+
+    /// <summary>
+    /// Maps each name passed to Select back to its navigation method. A new page needs a case here,
+    /// or going back to it does nothing.
+    /// </summary>
+    private Task NavigateToAsync(string destination)
+    {
+        switch (destination)
+        {
+            case "Home": return NavigateHomeAsync();
+            case "LiveRoom": return NavigateLiveRoomAsync();
+            case "LiveEffects": return NavigateLiveEffectsAsync();
+            case "Community": return NavigateCommunityAsync();
+            case "Relationships": return NavigateRelationshipsAsync();
+            case "Performance": return NavigatePerformanceAsync();
+            case "Viewers": return NavigateViewersAsync();
+            case "AskWelriTia": return NavigateAskWelriTiaAsync();
+            case "LiveCoach": return NavigateLiveCoachAsync();
+            case "ConversationRescue": return NavigateConversationRescueAsync();
+            case "Calendar": return NavigateCalendarAsync();
+            case "FollowUps": return NavigateFollowUpsAsync();
+            case "Settings": return NavigateSettingsAsync();
+            case "Help": return NavigateHelpAsync();
+            // These three navigate synchronously.
+            case "Companion": NavigateCompanion(); break;
+            case "Feedback": NavigateFeedback(); break;
+            case "Roadmap": NavigateRoadmap(); break;
+        }
+        return Task.CompletedTask;
+    }
+
     [RelayCommand]
     private async Task OpenApprovalQueueAsync()
     {
@@ -614,10 +684,30 @@
     }
 
     /// <summary>
+    /// A page the user left, with the subtitle shown on it at that moment.
+    /// </summary>
+    private readonly record struct PageVisit(string Destination, string Subtitle);
+
+    /// <summary>
+    /// Records the page being left, unless the destination is the page already shown. Must run
+    /// before the heading changes, because it reads the subtitle of the page being left.
+    /// </summary>
+    private void RememberCurrentPage(string destination)
+    {
+        if (destination == _currentDestination) return;
+        _backHistory.Add(new PageVisit(_currentDestination, PageSubtitle));
+        if (_backHistory.Count > MaxBackHistory) _backHistory.RemoveAt(0);
+        _currentDestination = destination;
+        CanGoBack = true;
+    }
+
+    /// <summary>
     /// Each flag is true only when the name matches exactly; an unknown name clears all of them.
+    /// The page being left is recorded first, for going back.
     /// </summary>
     private void Select(string destination)
     {
+        RememberCurrentPage(destination);
         IsHomeSelected = destination == "Home";
         IsLiveRoomSelected = destination == "LiveRoom";
         IsLiveEffectsSelected = destination == "LiveEffects";
